The packed per-slot enemy columns (EnemyAttackRate, EnemyAttackDamage and EnemySpecialRate) are stored as raw strings in the "a,b|c|..." layout. Every piece of game code that needs one enemy's numbers has to split and parse that text itself and decide on its own what a missing or empty block means. The level record should hand out one EnemyWaves slot's attack rates, attack damages and special-attack rate as numbers. Missing or empty blocks should give consistent results ("none" and 0), so the layout rule lives in one place and all readers agree.

The level record is a plain data holder. Its class summary says the per-enemy columns hold one entry per EnemyWaves slot, two slots per wave. For EnemyHealth, EnemyDefense and EnemySpecialType that is a real array, so reading slot n is just an index. EnemyAttackRate, EnemyAttackDamage and EnemySpecialRate are different. They are single strings, and the field comment gives the layout as "a,b|c|...": one '|' block per slot, with comma-separated numbers inside a block. The class offers nothing to read that layout, so any consumer has to split on '|', pick its block, split on ',' and parse the numbers.

That is the gap. The layout rule is written down only in a comment on this class, yet it has to be applied somewhere else, probably in more than one place: the enemy setup reads rates and damage, and the special-attack logic reads the special rate. Each copy also has to decide on its own what happens when a slot is "NONE" and its block is empty or missing, and whether surrounding spaces are allowed. The class owns the layout, so the class should also own how it is read.

I want three read-only accessors, one per packed column, all taking a slot index. Attack rates and attack damages return int arrays, because a block can hold several values ("a,b"). The special rate returns a single int, because its comment defines it as turns between special attacks with 0 meaning none. Returning 0 for a slot with no value keeps that meaning. All three share one private static helper that takes the packed string and a slot and returns the parsed block.

The code suggests another route: parse all three strings once into jagged int arrays stored beside the raw fields. I am not doing that. The sheet builds rows through a long constructor list, and added fields would either need filling there or would go stale if someone writes the public string fields later. Parsing on demand from the public strings always reflects their current value and changes no stored format. Keeping the raw strings and their names also means the sheet and any code reading them directly keep working.

Edge cases decide the helper's shape. A null or empty packed string gives an empty array, as does a negative slot or a slot past the last block. A block that is empty or only whitespace also gives an empty array, which covers a "NONE" slot written as nothing between two pipes. Each entry inside a block is trimmed, so "3, 4" reads the same as "3,4". Parsing uses int.Parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. A malformed number such as "x" still throws a FormatException. That is deliberate: bad sheet data should fail loudly rather than silently become zeros.

Take EnemyAttackRate "3,4|5|" and EnemySpecialRate "0|6". Today, every reader must split those strings by hand. With the accessors, attack rates for slot 0 give {3, 4}, and slot 1 gives {5}. Slot 2 has an empty block and gives an empty array. Slot 3 has no block at all and also gives an empty array. The special rate for slot 0 gives 0, slot 1 gives 6, and slot 5 falls back to 0.

Beyond the methods, the comments must stay true and point readers to the accessors. The EnemyAttackRate field comment gains a mention of its reader. EnemyAttackDamage gets a comment stating it shares the same layout. EnemySpecialRate's comment names its reader too. The class summary gains a sentence saying the '|' blocks are read per slot through the record rather than by splitting by hand. No existing field, constructor parameter, enum value or order changes, so the sheet's array of rows, the layout switch and the trigger accessors elsewhere compile and behave exactly as before.

A test should pin down several behaviours:
- A multi-value block, a single-value block and an empty block.
- A slot past the end, and a negative slot.
- A null packed string.
- Whitespace around numbers.
- The special-rate fallback to 0.
- That a non-numeric entry throws rather than returning a value.

It should also check that the same slot index addresses the same enemy across all three columns.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DBTypes
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// EnemySpecialRate) hold one entry per EnemyWaves slot, two slots per wave. Trigger,
     /// TriggerValue, Action and ActionValue run in parallel, as do Objectives, ObjectiveValue and
     /// ObjectiveText. A stage with TavernDialogue > 0 is a tavern whose dialogue starts at that id.
+    /// The '|' blocks are read per slot with GetEnemyAttackRates, GetEnemyAttackDamages and
+    /// GetEnemySpecialRate rather than split by hand.
     /// </summary>
     public class LEVEL_DATA
     {
@@ -22,9 +26,9 @@
         public string[] EnemyWaves;             // ENEMIES IDs, two per wave, "NONE" for an empty slot
         public int[] EnemyHealth;
         public int[] EnemyDefense;
-        public string EnemyAttackRate;          // moves between attacks, "a,b|c|..." one block per slot
-        public string EnemyAttackDamage;
-        public string EnemySpecialRate;         // turns between special attacks, 0 for none
+        public string EnemyAttackRate;          // moves between attacks, "a,b|c|..." one block per slot, read with GetEnemyAttackRates
+        public string EnemyAttackDamage;        // same layout as EnemyAttackRate, read with GetEnemyAttackDamages
+        public string EnemySpecialRate;         // turns between special attacks, 0 for none, read with GetEnemySpecialRate
         public string[] EnemySpecialType;
         public string[] Objectives;             // "TYPE" or "TYPE_param", TYPE a LevelObjectiveTypes name
         public int[] ObjectiveValue;
@@ -78,5 +82,46 @@
             this.Action = Action;
             this.ActionValue = ActionValue;
         }
+
+        /// <summary>
+        /// Attack rates of one EnemyWaves slot, read from its '|' block of EnemyAttackRate.
+        /// Empty when the slot has no block or an empty one.
+        /// </summary>
+        public int[] GetEnemyAttackRates(int slot)
+        {
+            return ParseSlotBlock(EnemyAttackRate, slot);
+        }
+
+        /// <summary>
+        /// Attack damages of one EnemyWaves slot, read from its '|' block of EnemyAttackDamage.
+        /// Empty when the slot has no block or an empty one.
+        /// </summary>
+        public int[] GetEnemyAttackDamages(int slot)
+        {
+            return ParseSlotBlock(EnemyAttackDamage, slot);
+        }
+
+        /// <summary>
+        /// Turns between special attacks for one EnemyWaves slot, 0 when it has none.
+        /// </summary>
+        public int GetEnemySpecialRate(int slot)
+        {
+            int[] rates = ParseSlotBlock(EnemySpecialRate, slot);
+            return rates.Length > 0 ? rates[0] : 0;
+        }
+
+        private static int[] ParseSlotBlock(string packed, int slot)
+        {
+            if (string.IsNullOrEmpty(packed) || slot < 0)
+                return new int[0];
+            string[] blocks = packed.Split('|');
+            if (slot >= blocks.Length || blocks[slot].Trim().Length == 0)
+                return new int[0];
+            string[] parts = blocks[slot].Split(',');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = int.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+            return values;
+        }
     }
 }
